Command reads every number and prints every toggle and slider by spelling out the same expressions again in each place. Invariant-culture float parsing is written out separately for wait and key times, touch coordinates and drive targets. The one-decimal "value of max" slider text and the on/off toggle text each appear twice in look. One reading or one readout could easily drift from the others. Each should exist once, so every command parses numbers the same way and both forms of look describe controls the same way. Printed output and "can't read" reports must stay exactly as they are.

Program turns each console line into input or a report, and several commands take numbers. Today every one of those numbers goes through its own spelled-out `float.Parse (…, CultureInfo.InvariantCulture)`. FramesFor does it for the seconds of wait and key. The touch case does it twice inside its Select, once for x and once for y. The drive case does it twice while building the target Vector3. That makes five copies of the same rule, which is to read with a dot as the decimal point whatever the machine's culture.

The rule matters. Without the culture argument, "1.5" on a machine set to a comma-decimal culture would parse to something else or throw. If someone adds a command later, or changes one of these calls, and forgets the second argument, the bug only shows on some machines. One small helper, Number, that holds the rule keeps every command reading numbers the same way. It also makes the long touch line readable.

The look command has the same problem in a smaller form. Without a name, look prints each shown object's toggle as "on" or "off" and its slider as `value.ToString ("0.0", InvariantCulture) + " of " + maxValue`. With a name, it appends the same two readouts to the state line, behind ", " and ", slider ". The formatting is written twice in each case. If the one-decimal format or the "of" wording changes in one branch only, the two forms of look stop agreeing about the same control.

I give the readouts two overloads of one name, State (Toggle) and State (Slider), that return exactly the text both branches print today. Each branch keeps its own prefix: "name: " in the listing, and ", " or ", slider " in the named report. So both outputs come out character for character as before. I considered one helper that takes a Component and switches on its type. That would pull in the Text, AudioSource and Rigidbody cases too, and the two loops treat those differently: the listing shows Text only when it is enabled and non-empty, and it skips other components. So narrow overloads fit better than a general describer.

Exceptions are the main thing to keep intact. Command catches FormatException and IndexOutOfRangeException and prints "can't read " plus the line. Number is a plain expression-bodied call to float.Parse, so bad text still throws FormatException out of it, and the catch still sees it. Index errors still come from the `args [0]` and `args [1]` lookups in drive; the `args [2 * i]` lookups in touch cannot go out of range, since the range stops at `args.Length / 2`. Those stay at the call sites, so a missing drive coordinate is still reported the same way.

The order of evaluation in drive also stays. The target is still built as a Vector3 from the first number, then the taxi's current y, then the second number, each in the same argument position. An exception therefore comes at the same point, before LookAt runs or the velocity changes. In touch, the lambda still reads pair i from `args [2 * i]` and `args [2 * i + 1]`, and the range is still `args.Length / 2`, so a trailing odd number is still ignored and the comment above it stays true. The FramesFor summary comment stays true as well: "1.5" gives 1.5 / 0.02 = 75 frames, rounded the same way.

Some examples under both versions. "touch 10 20.5" yields one Vector2 (10, 20.5) and one frame. "drive 3 x" throws FormatException when parsing "x" and prints "can't read drive 3 x". "wait 1.5" runs 75 frames. For a slider with value 0.5 and maxValue 1, the bare look prints "Volume: 0.5 of 1" and the named look appends ", slider 0.5 of 1". The maxValue part still goes through ordinary string concatenation, just as it does now. A toggle that is on prints "Sound: on" in the listing and ", on" in the named report.

I put the three helpers next to FramesFor and Active, where the other small expression-bodied helpers already live, and give them summary comments in the same style. They are private statics, so Run and Command keep their signatures and nothing outside the class changes. The test harness calls Program.Run with a StringReader and Program.Command line by line, and both still behave the same.

I leave the key case's `Enum.TryParse` alone, since it parses a name, not a number. I also leave the "no button" and "no pedal" lookups as they are. Their messages differ and they run different invocations, so merging them would mean passing the message text around for little gain.

For tests, the pins I want are the ones above. A comma-free decimal such as "wait 0.5" should run 25 frames. A malformed drive or touch number should still print "can't read …". A slider and a toggle should print the same value text under the bare look and the named look, which is the agreement this change is meant to guarantee.

@@ -45,7 +45,19 @@
 	/// Converts seconds of game time to 0.02 s frames, rounded, so "1.5" gives 75; zero or negative
 	/// seconds give no frames.
 	/// </summary>
-	static int FramesFor (string seconds) => (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) / Engine.FrameTime);
+	static int FramesFor (string seconds) => (int)Math.Round (Number (seconds) / Engine.FrameTime);
+
+	/// <summary>
+	/// Reads a number the same way on every machine, with a dot for the decimal point; text that is
+	/// no number throws FormatException, which Command reports as unreadable.
+	/// </summary>
+	static float Number (string text) => float.Parse (text, CultureInfo.InvariantCulture);
+
+	/// <summary>A toggle's state as look prints it: on or off.</summary>
+	static string State (Toggle toggle) => toggle.isOn ? "on" : "off";
+
+	/// <summary>A slider's value to one decimal place, then its maximum, such as "0.5 of 1".</summary>
+	static string State (Slider slider) => slider.value.ToString ("0.0", CultureInfo.InvariantCulture) + " of " + slider.maxValue;
 
 	/// <summary>
 	/// Finds the first active object of that name that has the component; same-named objects on
@@ -101,7 +113,7 @@
 				break;
 			case "touch":
 				// Numbers are read as x, y pairs, and a trailing odd number is ignored.
-				Engine.Touch (Enumerable.Range (0, args.Length / 2).Select (i => new Vector2 (float.Parse (args [2 * i], CultureInfo.InvariantCulture), float.Parse (args [2 * i + 1], CultureInfo.InvariantCulture))).ToArray ());
+				Engine.Touch (Enumerable.Range (0, args.Length / 2).Select (i => new Vector2 (Number (args [2 * i]), Number (args [2 * i + 1]))).ToArray ());
 				Frames (1);
 				break;
 			case "drive":
@@ -113,7 +125,7 @@
 				// Aims the taxi at (x, z) at its current height and turns its horizontal velocity
 				// that way without changing its size, keeping the vertical part. A missing number
 				// ends in the catch below.
-				Vector3 to = new Vector3 (float.Parse (args [0], CultureInfo.InvariantCulture), taxi.transform.position.y, float.Parse (args [1], CultureInfo.InvariantCulture));
+				Vector3 to = new Vector3 (Number (args [0]), taxi.transform.position.y, Number (args [1]));
 				float speed = new Vector3 (taxi.velocity.x, 0, taxi.velocity.z).magnitude;
 				taxi.transform.LookAt (to);
 				taxi.velocity = taxi.transform.forward * speed + new Vector3 (0, taxi.velocity.y, 0);
@@ -145,9 +157,9 @@
 				if (o.GetComponent<Text> () is Text t && t.enabled && t.text != "")
 					Console.WriteLine (o.name + ": " + t.text);
 				else if (o.GetComponent<Toggle> () is Toggle toggle)
-					Console.WriteLine (o.name + ": " + (toggle.isOn ? "on" : "off"));
+					Console.WriteLine (o.name + ": " + State (toggle));
 				else if (o.GetComponent<Slider> () is Slider slider)
-					Console.WriteLine (o.name + ": " + slider.value.ToString ("0.0", CultureInfo.InvariantCulture) + " of " + slider.maxValue);
+					Console.WriteLine (o.name + ": " + State (slider));
 			return;
 		}
 		// Shown objects sort ahead of hidden ones of the same name (false orders before true);
@@ -164,9 +176,9 @@
 			if (c is Text text)
 				state += ", text \"" + text.text + "\"" + (text.enabled ? "" : " (off)");
 			else if (c is Toggle toggle)
-				state += toggle.isOn ? ", on" : ", off";
+				state += ", " + State (toggle);
 			else if (c is Slider slider)
-				state += ", slider " + slider.value.ToString ("0.0", CultureInfo.InvariantCulture) + " of " + slider.maxValue;
+				state += ", slider " + State (slider);
 			else if (c is AudioSource audio)
 				state += audio.isPlaying ? ", playing " + audio.clip?.name : ", silent";
 			else if (c is Rigidbody body)
